The level, world, narrative, baby, conveyor and tile data messages accept any authored values. A world can list the same level twice, a refill minimum can exceed its maximum, and two belt sections can claim one cell with different directions, yet nothing says so until the game behaves oddly. Authoring tools should be able to ask these messages which of their values are blank or contradict each other, and get back readable problems that name the place and the member. This must be purely advisory: serialized data, existing members and loading stay exactly as they are.

The messages involved here are plain field holders. The file's opening comment says it directly: beyond construction, copying and comparison there is no logic, and the rest is field layout for serialization. That is fine for transport, but people author this data, and a holder without logic carries a contradiction as readily as a sensible value.

The tile attributes show the need best. The level editor assigns `fallProbability` from the parsed text of an input field, so whatever someone types, and the parser accepts, ends up in the message. Take `refillIntervalMin` 8 with `refillIntervalMax` 3. At present the message simply holds both numbers, and whichever code picks an interval later has to cope. With the new method and the subject "tile 4", the report contains "tile 4: refillIntervalMin 8 is above refillIntervalMax 3".

The world message is a second example. `levels` is a bare `int[]`, so the values 4, 5, 5 are stored without comment. With the subject "world 2", the report gains "world 2: level 5 is listed more than once". A level that occurs three times produces two such entries, because each repeat after the first is reported. A null or empty array gives "levels is empty" and ends the check there, because there is nothing left to compare.

I want the rules to sit on the messages and not in the editor. The editor is only one probable consumer; an import step or a test over the content files would need the same rules. A message also knows its own members, so somebody who adds a field sees the check right beside it. What the messages share goes into one small class, `ContentProblemReport`, which collects the strings and holds the three checks used more than once: blank text, probability and bounds.

Throwing from a constructor or turning the fields into validating properties would be the obvious alternative, but it is wrong here. The fields are public and are assigned one at a time, so a minimum is often set before its maximum, and a half-filled message is a normal intermediate state. Deserialization probably works the same way. An explicit call leaves the moment of checking to the caller, and a report can list every problem at once where an exception would stop at the first.

Each method takes a `subject` string next to the report. `TileAttributeMessage` and `SplitterAttributeMessage` have no id that could identify them, so only the caller knows which tile or level a message belongs to. I use the same parameter on the messages that do have an id, so that all the calls look alike. `MetaNarrativeLevelMessage` extends the subject with " beforeLevel" or " afterLevel" when it passes the work on to its two narratives.

The bounds check needs care around zero. An `int` field that nobody assigns is 0, so an unset maximum cannot be told apart from a maximum of 0. If I reported every minimum above its maximum, a tile with `numberOnBoardMin` 2 and no maximum would be flagged although it probably just has no upper limit. `CheckBounds` therefore compares only when the maximum is greater than 0. Equal bounds pass, because the comparison is strictly greater.

For probabilities I only require 0 or more. Nothing in the field declarations tells me whether the scale ends at 1 or at 100, and a guessed upper limit would flag good data. The comparison is written as the negation of `value >= 0f`, because every ordered comparison with NaN is false. A plain `value < 0f` would let NaN through, while the negated form reports it together with -0.5.

For the splitter, `fillSize` has a server default of 1, while a message constructed in C# starts with 0. Reporting every `fillSize` below 1 would therefore flag each fresh message. The combination that makes no sense is a positive `fillCount` with a `fillSize` below 1, since it asks for fills of no size, so only that pair is reported. The potential-piece limits go through the same bounds check as the tile limits.

Conveyor sections can only be judged as a group, so that check is a static method over a list. Equality on the section includes `direction`, which means a set of sections can hold two entries for the same cell that face different ways. That is the contradiction I report, with both indices, the cell and both directions. An exact repeat of a section is left alone: it agrees with itself, and a closed belt might well list its first cell again at the end. The nested loop is quadratic, but belts on a game board should be short.

For narratives, a level may reasonably have only a part before it or only a part after it, so a single null is accepted and only a pair with neither is reported. When both exist, their `levelId` values should agree, because the pair belongs to one level. A `levelId` of 12 before and 13 after gives "beforeLevel is for level 12 but afterLevel is for level 13". Each narrative present also has its `text` checked for blankness.

For babies I check `name`, `animationPrefix` and `texturePrefix`. The baby controller calls `Equals` directly on `animationPrefix`, so a null there ends in a `NullReferenceException` far away from the content that caused it. That the other two are always needed is my inference from their names. The result is only advice, so a false positive costs a glance and does not break a build.

Compatibility is simple. I add ordinary methods and one class without a `ProtoContract` attribute; no `ProtoMember` number, field or constructor changes, so stored data keeps its layout. Nothing runs unless it is called. One thing still has to be checked: that the base class `ProtobufMessage` has no member named `ReportContentProblems`, which I consider unlikely. The opening comment has to change too, because its claim that there is no further logic would become false.

Tests should pin down the edges more than the wording. A minimum of 8 against a maximum of 3 is reported, but 8 against 0 and 3 against 3 are not. NaN and -0.5 are reported as probabilities, and 0 is not. Two sections at one cell are reported only when their directions differ. A narrative pair with one side null yields no problem as long as the other side has text. Finally, the array returned by `GetProblems` is a copy, so changing it must not alter the report.

@@ -5,7 +5,9 @@
  * constructor. The convenience constructors chain to it with this() before setting their own
  * fields, so a header exists whichever constructor is used. ConveyorBeltSectionMessage adds
  * value-based Equals and GetHashCode that mix its fields with a multiply-by-397-then-XOR step,
- * which makes it usable as a dictionary or set key. Beyond construction, copying and comparison
+ * which makes it usable as a dictionary or set key. The authored data messages can also describe
+ * their own blank or contradictory values to a ContentProblemReport; those checks run only when
+ * called and never change a message. Beyond construction, copying, comparison and these checks
  * there is no logic; the rest is field layout for serialization.
  */
 using System;
@@ -220,6 +222,61 @@
 
 }
 namespace Belsavel.Game {
+/// <summary>
+/// Collects the problems that data messages find in their own authored values, in the order they
+/// are added. It is not a protobuf contract and is never serialized.
+/// </summary>
+public class ContentProblemReport
+{
+	private readonly List<string> problems = new List<string>();
+
+	public bool HasProblems
+	{
+		get { return problems.Count > 0; }
+	}
+
+	/// <summary>
+	/// Returns a copy, so changing the array does not change the report.
+	/// </summary>
+	public string[] GetProblems()
+	{
+		return problems.ToArray();
+	}
+
+	/// <summary>
+	/// subject tells the author where the message was found, for example "world 2".
+	/// </summary>
+	public void Add(string subject, string problem)
+	{
+		problems.Add(subject + ": " + problem);
+	}
+
+	public void CheckText(string subject, string memberName, string value)
+	{
+		if (value == null || value.Trim().Length == 0)
+			Add(subject, memberName + " is blank");
+	}
+
+	public void CheckProbability(string subject, string memberName, float value)
+	{
+		// Every ordered comparison with NaN is false, so the negated form reports NaN as well.
+		if (!(value >= 0f))
+			Add(subject, string.Format("{0} is {1}, expected 0 or more", memberName, value));
+	}
+
+	/// <summary>
+	/// A maximum of 0 cannot be told apart from one that was never assigned, so the bounds are
+	/// compared only when the maximum is positive.
+	/// </summary>
+	public void CheckBounds(string subject, string minName, int min, string maxName, int max)
+	{
+		if (max > 0 && min > max)
+			Add(subject, string.Format("{0} {1} is above {2} {3}", minName, min, maxName, max));
+	}
+}
+
+}
+namespace Belsavel.Game {
 [Serializable]
 [global::ProtoBuf.ProtoContract]
 public class EditorLevelMessage : ProtobufMessage
@@ -241,6 +298,14 @@
 	public string name;
 	[global::ProtoBuf.ProtoMember(2)]
 	public string comments;
+
+	/// <summary>
+	/// Only name is checked; comments are optional.
+	/// </summary>
+	public void ReportContentProblems(ContentProblemReport report, string subject)
+	{
+		report.CheckText(subject, "name", name);
+	}
 }
 
 }
@@ -260,6 +325,28 @@
 	/// </summary>
 	[global::ProtoBuf.ProtoMember(4)]
 	public int[] levels;
+
+	/// <summary>
+	/// Reports a blank worldName, a world without levels, and every repeat of a level after its
+	/// first entry.
+	/// </summary>
+	public void ReportContentProblems(ContentProblemReport report, string subject)
+	{
+		report.CheckText(subject, "worldName", worldName);
+
+		if (levels == null || levels.Length == 0)
+		{
+			report.Add(subject, "levels is empty");
+			return;
+		}
+
+		HashSet<int> seenLevels = new HashSet<int>();
+		foreach (int level in levels)
+		{
+			if (!seenLevels.Add(level))
+				report.Add(subject, "level " + level + " is listed more than once");
+		}
+	}
 }
 
 }
@@ -284,6 +371,14 @@
 	public string babyLeft;
 	[global::ProtoBuf.ProtoMember(8)]
 	public string babyRight;
+
+	/// <summary>
+	/// Only text is checked; the images and babies are treated as optional.
+	/// </summary>
+	public void ReportContentProblems(ContentProblemReport report, string subject)
+	{
+		report.CheckText(subject, "text", text);
+	}
 }
 
 }
@@ -300,6 +395,26 @@
 	public MetaNarrativeMessage beforeLevel;
 	[global::ProtoBuf.ProtoMember(2)]
 	public MetaNarrativeMessage afterLevel;
+
+	/// <summary>
+	/// One missing narrative is normal, so only a pair with neither is reported. When both exist
+	/// they must belong to the same level.
+	/// </summary>
+	public void ReportContentProblems(ContentProblemReport report, string subject)
+	{
+		if (beforeLevel == null && afterLevel == null)
+			report.Add(subject, "has neither beforeLevel nor afterLevel");
+
+		if (beforeLevel != null)
+			beforeLevel.ReportContentProblems(report, subject + " beforeLevel");
+
+		if (afterLevel != null)
+			afterLevel.ReportContentProblems(report, subject + " afterLevel");
+
+		if (beforeLevel != null && afterLevel != null && beforeLevel.levelId != afterLevel.levelId)
+			report.Add(subject, string.Format("beforeLevel is for level {0} but afterLevel is for level {1}",
+				beforeLevel.levelId, afterLevel.levelId));
+	}
 }
 
 }
@@ -348,6 +463,16 @@
 	public MetaBabyPropertiesMessage properties;
     [global::ProtoBuf.ProtoMember(10)]
     public bool rare;
+
+	/// <summary>
+	/// Reports a blank name and blank asset prefixes.
+	/// </summary>
+	public void ReportContentProblems(ContentProblemReport report, string subject)
+	{
+		report.CheckText(subject, "name", name);
+		report.CheckText(subject, "animationPrefix", animationPrefix);
+		report.CheckText(subject, "texturePrefix", texturePrefix);
+	}
 }
 
 }
@@ -420,6 +545,25 @@
 	public int y;
 	[global::ProtoBuf.ProtoMember(3)]
 	public ConveyorBeltDirection direction;
+
+	/// <summary>
+	/// Reports each pair of sections that claim the same cell with different directions. An exact
+	/// repeat of a section does not contradict it and is not reported.
+	/// </summary>
+	public static void ReportContentProblems(ContentProblemReport report, string subject, IList<ConveyorBeltSectionMessage> sections)
+	{
+		for (int i = 0; i < sections.Count; i++)
+		{
+			ConveyorBeltSectionMessage first = sections[i];
+			for (int j = i + 1; j < sections.Count; j++)
+			{
+				ConveyorBeltSectionMessage second = sections[j];
+				if (first.x == second.x && first.y == second.y && first.direction != second.direction)
+					report.Add(subject, string.Format("sections {0} and {1} share cell ({2}, {3}) but face {4} and {5}",
+						i, j, first.x, first.y, first.direction, second.direction));
+			}
+		}
+	}
 		 
 	/// <summary>
 	/// Value equality over x, y and direction. Two sections at the same cell that face different
@@ -515,6 +659,18 @@
 	public int numberOnBoardFillMax;
 	[global::ProtoBuf.ProtoMember(9)]
 	public int obstacleValue;
+
+	/// <summary>
+	/// Reports probabilities that are negative or NaN, and minimums above their maximums. The
+	/// probabilities have no upper limit here because the fields do not state their scale.
+	/// </summary>
+	public void ReportContentProblems(ContentProblemReport report, string subject)
+	{
+		report.CheckProbability(subject, "fillProbability", fillProbability);
+		report.CheckProbability(subject, "fallProbability", fallProbability);
+		report.CheckBounds(subject, "refillIntervalMin", refillIntervalMin, "refillIntervalMax", refillIntervalMax);
+		report.CheckBounds(subject, "numberOnBoardMin", numberOnBoardMin, "numberOnBoardMax", numberOnBoardMax);
+	}
 }
 	
 }
@@ -554,6 +710,18 @@
 	[global::ProtoBuf.ProtoMember(5)]
 	[global::Belsavel.Core.S8ServerDefaultValueAttribute(1)]
 	public int fillSize;
-}
-
-}
+
+	/// <summary>
+	/// A fillSize below 1 is reported only together with a positive fillCount, because a newly
+	/// constructed message has 0 in both.
+	/// </summary>
+	public void ReportContentProblems(ContentProblemReport report, string subject)
+	{
+		report.CheckBounds(subject, "minPotentialPieces", minPotentialPieces, "maxPotentialPieces", maxPotentialPieces);
+
+		if (fillCount > 0 && fillSize < 1)
+			report.Add(subject, string.Format("fillCount is {0} but fillSize is {1}", fillCount, fillSize));
+	}
+}
+
+}
